A slime that drops from the ceiling moves by its whole fall speed in one jump each step and only checks for the floor before the jump. The speed keeps growing, so after a tall drop the slime lands several units inside the floor and then climbs out one unit per step while it walks. It can also pass straight through a thin platform. The slime should stop on the first floor it reaches. The fall speed should also not carry over from an earlier fall if the slime starts falling again after landing.

The falling half of UpdateCeiling runs once m_bOnCeiling is false. It first probes the point 20 in positive y of the current position. If that point has the ObstructWalk bit set, the slime is still in the air. It then adds m_YAccel to m_XY.y in one go and raises m_YAccel by 0.1635. Only on a later step, when the same probe finds the bit clear, does it switch to the floor-walking logic. Nothing checks the points between the old y and the new y. So the speed that builds up over a long drop decides where the slime ends up.

Two things go wrong. Take a slime at y = 100 whose m_YAccel has reached 7.3. Suppose the probe is clear for every y + 20 at or beyond 125, so 105 is the first position where the slime should rest. At y = 100 the probe at 120 is set, so the slime jumps to 107.3. That is 2.3 units past the surface. On the next step the walking logic runs. Its floor loop tries NewY - 1 first and finds ObstructFloor there, so it settles at 106.3. It keeps pulling the slime up one unit per step, which shows as a short climb right after the landing. This also moves the kill box, which sits at m_XY.y and reaches 20 units down, partly into the floor for those steps. The second failure is worse. Say the floor is a platform only a few units thick, clear from 125 to 128 and set again below. A slime at 100 moving 9 units per step lands at 109. Its probe at 129 is set again, so it keeps falling through the platform as if it were not there.

The fix is to sweep the fall. This step's distance is still m_YAccel, but the slime covers it in pieces of at most one unit. After each piece it probes the new position and stops as soon as the probe is clear. In the first example the slime steps to 101, 102, 103, 104 and 105. At 105 the probe at 125 is clear, so it stops there. On the next step the outer probe is clear and the walking logic takes over. Its floor loop tries 104 first, which fails because the point at 124 is set. It then tries 105, which succeeds. So the slime settles exactly where it stopped and does not climb. In the platform example the sweep also stops at 105, the top of the platform, instead of dropping past it.

I move first and probe afterwards, rather than probing ahead and refusing to move. Otherwise a slime could stop just above the surface with its probe still set. On the next step it would try to fall again with a larger m_YAccel and refuse again, so it would hover forever. Moving and then testing leaves the slime on the first position whose probe is clear. That is the same rule the outer test uses to decide the slime has landed, so the two agree.

I also considered snapping the landing afterwards: detect the overshoot on the landing step and lift the slime back up. That cannot fix the tunnelling case, because by then the slime has already passed the floor. It would also need a second upward search. The sweep handles both cases with one rule. At most it adds a handful of probes per step, since the speed in these drops stays at a few units per step. The per-piece size of one unit matches the one-unit steps the ceiling climb and the floor loops already use. The map lookup probably works at about that resolution.

The probe appears twice now, once as the outer test and once inside the sweep. I am moving it into a small private helper that takes the map and a position and reports whether the point 20 in positive y still has ObstructWalk set. It calls GetPoint with the same null first argument and the same Foreground layer as the existing line. So the outer test behaves exactly as before, and the sweep cannot drift from it. The helper sits next to the other private members and is called only from the falling branch. Nothing outside the class uses it. The class is created elsewhere through its constructor alone, so no outside caller is affected.

The remaining distance is counted down with Math.Min of the remainder and 1.0f. The last piece equals whatever is left, so the subtraction reaches exactly zero and the loop ends. No extra epsilon check is needed. System is already imported. On the very first falling step m_YAccel is 0, so the loop body does not run. The slime stays put and the speed rises to 0.1635, just as today. On every step that does not meet the floor, the sweep moves the full m_YAccel. Until landing, the motion matches the old lines.

The raise of m_YAccel still happens after the sweep, on the landing step too. That leaves the other question of the stale fall speed. Today m_YAccel is reset only by InitDefaultValues. If a landed slime ever reaches a spot where the probe under it is set again, it re-enters the falling branch. It would then drop with whatever speed the first fall left behind, jumping several units on its first step. I reset m_YAccel to zero in the landing branch, next to where Grounded is declared, so any later fall starts from rest. Writing zero on every walking step costs nothing and keeps the rule simple.

The comment on m_YAccel says the value is reset only by InitDefaultValues. That becomes false, so I am rewording it to mention the reset while the slime is on the floor. The comment above the fall says successive steps move 0, 0.1635, 0.327 units. That stays true while airborne but not on the step that meets the floor, so it needs the sweep explained. The header also says plainly that the slime falls and turns upright. I am adding that it stops on the floor it meets, since that is now a guarantee of the class.

Several things are left alone on purpose. The fall still has no kill check, and the header describes the kill box as active only while attached and after landing. The horizontal step computed into NewX is still ignored while falling. The ceiling-side climb, which moves one unit in negative y while its own probe is set, already moves in unit steps and does not need the sweep. The render angle easing and the direction decision on the first landed step also stay untouched.

A test should pin down a few cases. Drop a slime from well above a thick floor and check that on the first landed step its y is the first position whose probe is clear. Then check that y does not change on the following steps while the slime walks along flat ground. Drop a slime from high above a platform thinner than its speed at impact and check that it stops on top of the platform instead of below it. Check that the first falling step still moves 0 units and the second 0.1635, so ordinary short drops keep their timing. Finally, check that after landing and being carried over open space again, the first falling step moves 0 units rather than the last speed of the previous fall.

@@ -1,7 +1,8 @@
 /*
  * Drives a slime that hangs upside down from the ceiling until the player is within 150 units and
- * below it. It then falls, turns upright, chooses a direction toward the player once, and walks
- * the floor, reversing where its probes block it. m_bOnCeiling and m_bMadeDirectionDecision carry
+ * below it. It then falls without passing through or sinking into the floor it meets, turns
+ * upright, chooses a direction toward the player once, and walks the floor, reversing where its
+ * probes block it. m_bOnCeiling and m_bMadeDirectionDecision carry
  * that state between fixed 1/60 steps, and InitDefaultValues restores both on Reset. While
  * attached, and after landing, a 36 by 20 box kills the player on contact, and m_Direction sets
  * the facing at the end of each step.
@@ -15,8 +16,9 @@
     private bool m_bOnCeiling = true;
     private bool m_bMadeDirectionDecision = false;
     /// <summary>
-    /// Fall speed in units per step; it grows by 0.1635 each falling step and is reset only by
-    /// InitDefaultValues.
+    /// Fall speed in units per step; it grows by 0.1635 each falling step and is reset by
+    /// InitDefaultValues and on every step the slime spends on the floor, so each fall starts
+    /// from rest.
     /// </summary>
     private float m_YAccel = 0;
     /// <summary>
@@ -68,6 +70,13 @@
         return false;
     }
 
+    // True while the point 20 in positive y of the given position has the ObstructWalk bit set,
+    // which is the condition under which the slime keeps falling.
+    private bool IsFallOpen(Map BaseMap, float X, float Y)
+    {
+        return (BaseMap.GetPoint(null, X, Y + 20, eCollisionLayer.Foreground) & (uint)eCollisionFlags.ObstructWalk) != 0;
+    }
+
     public override bool UpdateObject(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
     {
         UpdateCeiling(BaseMap, CurPlayer, PlayerBBox);
@@ -180,16 +189,32 @@
             // Rotates toward upright through Helpers.DeltaTend at rate 5 with a fixed 1/60 step.
             Helpers.DeltaTend(ref m_RenderAngle, 0, 5.0f, 1.0f / 60.0f);
             // Falling continues while the point 20 in positive y has the ObstructWalk bit set. Y
-            // grows by m_YAccel, which is raised afterwards, so successive steps move 0, 0.1635,
-            // 0.327 units and so on.
-            if ((BaseMap.GetPoint(null, m_XY.x, m_XY.y + 20, eCollisionLayer.Foreground) & (uint)eCollisionFlags.ObstructWalk) != 0)
-            {
-                m_XY.y += m_YAccel;
+            // grows by up to m_YAccel, which is raised afterwards, so successive steps in the air
+            // move 0, 0.1635, 0.327 units and so on.
+            if (IsFallOpen(BaseMap, m_XY.x, m_XY.y))
+            {
+                // The distance is swept in pieces of at most one unit and the fall stops at the
+                // first position whose probe is no longer set, so the slime neither passes
+                // through a thin floor nor sinks into a thick one.
+                float Remaining = m_YAccel;
+                while (Remaining > 0)
+                {
+                    float Step = Math.Min(Remaining, 1.0f);
+                    m_XY.y += Step;
+                    Remaining -= Step;
+                    if (!IsFallOpen(BaseMap, m_XY.x, m_XY.y))
+                    {
+                        break;
+                    }
+                }
                 m_YAccel += 0.1635f;
             }
             else
             {
                 bool Grounded = false;
+
+                // Standing on the floor ends the fall, so a later fall starts from rest again.
+                m_YAccel = 0;
 
                 // The direction toward the player is chosen once, on the first step after landing;
                 // a player at the same x counts as being to the right.
